The risk reduction rows are matched to their combined impacts by position only. The impact labels are rewritten from the current impact list, but the reduction value, notes and checked conservation values typed against each row stay where they are. When an impact is inserted, removed or reordered, those entries end up beside the wrong impact. When the list shrinks, the old impact text stays in the trailing rows, so those rows can still be shown. The user's entries should follow their impact to its new row, and rows with no impact should not keep stale text.

RefreshCombinedRiskInfo loops over the combined impacts and writes each one into the label of row index + 1. It puts a "-" in place of blank text and fills in the matching existing response. Nothing else in the row is touched. The RR control, the txtNotes box and the COReduce checklist of that row keep whatever they held before. All of those controls are found by name and row number through GetControl, so a row is really just a position. The impact text is the only part of a row that describes what the row is about.

That works while the impact list never changes shape, and it is wrong as soon as it does. Suppose the impacts are A and B, and the user has written notes against both. Then an impact X is added at the front. The labels become X, A, B. X shows A's notes and reduction, A shows B's, and B shows whatever row 3 held, probably nothing. Deleting an impact from the middle shifts things the other way. The entries end up attached to the wrong impact, and nothing on screen says so.

There is a second symptom with the same cause. The loop only runs up to impacts.Count. If the list goes from three impacts to two, row 3 keeps the third impact's text. The layout code decides visibility from that label, and the report code decides which rows to include from it too. Both check whether the trimmed text is longer than one character. So the leftover row can still be displayed and reported, as long as the row count passed to RefreshRows covers it.

What I want is for the user's entries to be tied to the impact they were written against. The code already treats the impact text as a row's identity, so the text is the natural key. Before the labels are rewritten, I take a snapshot of every row: its trimmed impact text, the RR text, the notes text and the names of the checked items in its COReduce box. A small private RowState class holds that. ReadRowState fills one and WriteRowState pushes one back, and a null state means a blank row. Both go into the loop routines region, next to GetBoxes. The number of rows comes from GetBoxes().Length instead of another literal 16.

After the labels and responses are written, the trailing rows from index + 1 up to the row count get empty label and response text. After the loop, index equals impacts.Count, so those are exactly the rows with no impact in the new list. Empty text is shorter than two characters, so the visibility test and the report test both drop them. When there are sixteen or more impacts, that loop does not run.

Matching then happens in three passes over the new label texts. In the first pass, a row whose impact is unchanged at the same position keeps its own snapshot. In the second pass, each remaining row that has a real impact takes the first unclaimed snapshot with the same text. In the third pass, a row that still has nothing takes its own old snapshot, unless another row has already claimed it; otherwise it is blank. Every row is then written from its result.

The first pass comes before the search so that duplicate impacts behave. If the impacts are A and A and nothing changes, a plain first-match search would still settle the rows correctly. But mixed cases can let an earlier row grab a later row's entries, and taking unchanged rows first stops that. The third pass covers the common case of a rename. If the impacts change from A, B to A, C, no row holds B any more, so its entries are unclaimed, and row 2 keeps them under the name C. Without that pass, fixing a typo in an impact would wipe its notes, which would be worse than today.

Here are the two examples under the new rules. For A, B becoming X, A, B, the first pass matches nothing, because each position now holds a different text. The second pass gives row 2 A's old entries and row 3 B's old entries. In the third pass, row 1's own snapshot (A's) is already claimed, so X starts blank. For A, B, C becoming A, C, row 1 keeps A's entries and row 2 takes C's entries from old row 3. Row 3 is cleared by the trailing loop, and its own snapshot is already taken, so it is written blank. B's entries are discarded along with B.

Placeholder rows need care. The "-" written for a blank impact is a single character, and the visibility rule treats it as no impact. Two placeholder rows must not swap entries by matching "-" to "-". So the second pass only searches for rows whose text passes that same length test. I put the test in a HasImpact helper and use it in RefreshRows and GetControls as well. That way the carrying logic, the layout and the report all agree on what counts as an impact, and the rule lives in one place. Behaviour there stays the same: HasImpact trims and checks for more than one character, exactly as the two inline expressions do. A row without an impact still reaches the third pass, so a hidden row keeps its own entries unless they were moved elsewhere, just as it does today.

I considered keying the carried entries by a stable id on the impact instead of its text. Nothing in this class has such an id; CombinedRiskControl hands over plain strings. Inventing one would mean changing that control's contract, and the text is what the rest of this class already relies on. I also considered clearing every row whose impact changed. That is simpler, but it loses user input on every rename, so I rejected it.

WriteRowState sets the RR control through its Text property, because the code treats it only as a Control and I should not assume its concrete type. If it is a combo box with a fixed item list, setting the empty string probably clears the selection, and restoring a value that was read from it probably selects it again. That still has to be checked against the designer. For the checklist, WriteRowState walks the current items and calls SetItemChecked based on name membership. This matches how the boxes are probably rebuilt elsewhere, which is by item name. If the boxes have not been populated yet, both the snapshot and the restore see no items and nothing happens. The layout code dereferences all five controls of every row without null checks, so every row probably has them. The checklist is the only control I cast, and the cast is guarded.

Callers do not have to change. RefreshCombinedRiskInfo keeps its signature, the form still creates the control and hooks ParentControlRemoved the same way, and the existing test that counts one control on the form is unaffected. Callers will notice two things: entries now move with their impact, and stale impact rows no longer appear after the list shrinks. Setting Text on the notes and RR controls raises their change events. The notes handler here is empty, so that is harmless.

A test should fill rows for A and B with distinct notes and reduction values, then refresh with X, A, B. It should check that row 1 is blank and that rows 2 and 3 carry A's and B's entries. A second case should rename B to C and check that the notes survive. A third should shrink three impacts to two and confirm that row 3's label is empty, so it is neither laid out nor reported. A duplicate-impact case, A and A unchanged, should confirm that each row keeps its own entries.

@@ -13,6 +13,16 @@
 
 		private HazardControl _parent;
 
+		// What the user entered against one row, captured so it can follow its impact
+		// when the combined impacts are reordered, inserted or removed.
+		private class RowState
+		{
+			public string Impact;
+			public string Reduction;
+			public string Notes;
+			public List<string> CheckedNames = new List<string>();
+		}
+
 		#endregion Member Variables
 
 		#region Event Handling Code
@@ -52,6 +62,48 @@
 				COReduce9, COReduce10, COReduce11, COReduce12, COReduce13, COReduce14, COReduce15, COReduce16
 			};
 
+		}
+
+		private int RowCount()
+		{
+			return GetBoxes().Length;
+		}
+
+		// A row counts as having an impact only with more than one visible character,
+		// so the single "-" placeholder does not.
+		private static bool HasImpact(string text)
+		{
+			return text.Trim().Length > 1;
+		}
+
+		private RowState ReadRowState(int row)
+		{
+			var state = new RowState();
+			state.Impact = GetControl("lblCombinedImpacts", row).Text.Trim();
+			state.Reduction = GetControl("RR", row).Text;
+			state.Notes = GetControl("txtNotes", row).Text;
+			var box = GetControl("COReduce", row) as CheckedListBox;
+			if (box != null)
+			{
+				for (var i = 0; i < box.CheckedItems.Count; i++) state.CheckedNames.Add(box.CheckedItems[i].ToString());
+			}
+			return state;
+		}
+
+		// A null state blanks the row.
+		private void WriteRowState(int row, RowState state)
+		{
+			GetControl("RR", row).Text = state == null ? "" : state.Reduction;
+			GetControl("txtNotes", row).Text = state == null ? "" : state.Notes;
+			var box = GetControl("COReduce", row) as CheckedListBox;
+			if (box != null)
+			{
+				for (var i = 0; i < box.Items.Count; i++)
+				{
+					var Checked = state != null && state.CheckedNames.Contains(box.Items[i].ToString());
+					box.SetItemChecked(i, Checked);
+				}
+			}
 		}
 
 		#endregion loop routines
@@ -75,7 +127,7 @@
 				var row = index + 1;
 				// Rows need more than one visible character, so a row whose impact was written as
 				// the single "-" placeholder stays hidden.
-				var row_has_combined_impact = GetControl("lblCombinedImpacts", row).Text.Trim().Length > 1;
+				var row_has_combined_impact = HasImpact(GetControl("lblCombinedImpacts", row).Text);
 
 				var show_row = row_in_count & row_has_combined_impact;
 
@@ -113,6 +165,11 @@
 			int index = 0;
 			int row = 0;
 			string val;
+
+			// Capture what each row holds before its impact text is replaced, so the entries
+			// can follow their impact to its new row.
+			var before = new List<RowState>();
+			for (row = 1; row <= RowCount(); row++) before.Add(ReadRowState(row));
 
 			//feed them in
 			for (index = 0; index < impacts.Count; index++)
@@ -147,6 +204,53 @@
 					}
 				}
 			}
+
+			// Rows past the last impact lose their text, so a removed impact is no longer shown.
+			for (row = index + 1; row <= RowCount(); row++)
+			{
+				GetControl("lblCombinedImpacts", row).Text = "";
+				GetControl("labelExistAltResponse", row).Text = "";
+			}
+
+			// Entries follow their impact: a row whose impact is unchanged keeps its own entries,
+			// then a row takes those of the row that held the same impact before. A row left
+			// without a match keeps its own entries unless another row has taken them, which
+			// keeps notes across a rename; otherwise it starts blank.
+			var after = new List<string>();
+			for (row = 1; row <= RowCount(); row++) after.Add(GetControl("lblCombinedImpacts", row).Text.Trim());
+			var claimed = new bool[before.Count];
+			var carried = new RowState[before.Count];
+
+			for (index = 0; index < after.Count; index++)
+			{
+				if (HasImpact(after[index]) && before[index].Impact == after[index])
+				{
+					claimed[index] = true;
+					carried[index] = before[index];
+				}
+			}
+			for (index = 0; index < after.Count; index++)
+			{
+				if (carried[index] != null || !HasImpact(after[index])) continue;
+				for (var old = 0; old < before.Count; old++)
+				{
+					if (!claimed[old] && before[old].Impact == after[index])
+					{
+						claimed[old] = true;
+						carried[index] = before[old];
+						break;
+					}
+				}
+			}
+			for (index = 0; index < after.Count; index++)
+			{
+				if (carried[index] == null && !claimed[index])
+				{
+					claimed[index] = true;
+					carried[index] = before[index];
+				}
+				WriteRowState(index + 1, carried[index]);
+			}
 		}
 
 		public void ResetCOLists(List<ConservationValueControl> cv_list)
@@ -234,7 +338,7 @@
 			for (int i = 0; i < 16; i++)
 			{
 			    var index = i + 1;  //because contro lnames s/ be 1 indexed
-                var valid = GetControl("lblCombinedImpacts", index).Text.Trim().Length > 1;
+                var valid = HasImpact(GetControl("lblCombinedImpacts", index).Text);
 				var list = new List<object>();
 
                 //loop through ids
